The converter has no proper way to take fuel. Callers write `energyItemId` and `energyCount` directly. Nothing stops them from loading an item that gives no energy, or from switching to another fuel kind while unburnt items of the first kind remain. Either mistake silently corrupts the refill in the tick loop, and the open converter window never learns that the fuel changed.

Loading fuel should be a checked operation:
- it refuses bad or mixed fuel;
- it tells the open converter window to refresh its fuel display.

The UI also needs two figures so it can warn before a queue stalls:
- how much energy the converter still holds;
- how much energy the queued work still needs.

Today the fuel state is three public fields. `energyItemId` names the fuel kind, `energyCount` counts unburnt items and `leftEnergy` holds what is left of the item being burnt. In `UpdateTick`, when `leftEnergy` reaches zero and `energyCount` is still positive, the converter does three things:
- decrements `energyCount`;
- refills `leftEnergy` from `Item.GetItemProperty(this.energyItemId).fuelEnergy`;
- clears `energyItemId` to -1 once `energyCount` hits zero.

Everything about fuel therefore rests on `energyItemId` matching the items actually counted in `energyCount`. The class itself never establishes that. In the program, callers assign `energyItemId` directly and the UI reads `energyCount`.

There are two ways this goes wrong.

The first is mixing kinds. If a caller sets `energyItemId` to a new kind while three items of the old kind remain, those three are burnt at the new kind's `fuelEnergy`.

The second is a zero-energy item. Consider an item whose `fuelEnergy` is 0, loaded with count 2:
- the refill sets `leftEnergy` to 0;
- the loop then decrements it to -1 and still advances the bundle's `percentage`;
- the next step sees `leftEnergy <= 0`, burns the second item and does the same;
- after both items are gone, `leftEnergy` stays negative.

So a zero-energy item still moves the queue forward and leaves the energy state corrupted. Separately, the window only learns of fuel changes through `RefreshFuel` inside `UpdateTick`, so fuel put in between ticks does not show until the next burn.

I want a single loading method, `AddFuel(itemId, count)`, that refuses in three cases:
- a non-positive count or a negative id;
- a different kind while `energyCount` is above zero;
- an item whose `fuelEnergy` is not positive.

Otherwise it sets `energyItemId` and adds to `energyCount`. Accepting any kind once `energyCount` is zero fits what the tick loop already does: it resets the id to -1 at that point, so after running dry the next fuel can be anything. A partly burnt `leftEnergy` from the previous kind is fine to keep. It is already a plain energy amount, and the tick loop only consults `energyItemId` when it refills.

The method does not take items out of the package. That follows the split the class already has between `AddCompound`, which only queues, and `AddAndUseCompound`, which also consumes. The caller removes the fuel items from the package after a true result.

On success it calls `RefreshFuel` under the same guard `UpdateTick` uses, `uiConverter.gameObject.active && uiConverter.itemConverter == this`. That way a converter that isn't on screen does not disturb the window. Tests already reach `MonoInstance<GameSceneController>.instance.uiConverter` through `UpdateTick`, so touching it here adds no new dependency.

I considered fixing the refill inside `UpdateTick` instead, so that it skips items with no energy. That would patch only one symptom. Mixed kinds would still be possible, and the tick loop would gain a case it should never see. Guarding at the point where fuel enters keeps the loop as it is.

I also considered making the fields private. That would break the program's own usage, which sets `energyItemId` and reads `energyCount`, so they stay public and the new method is the recommended path.

For the two figures, `GetStoredEnergy` returns the non-negative part of `leftEnergy` plus `energyCount` times the current kind's `fuelEnergy`. It skips the lookup when `energyCount` is zero or `energyItemId` is negative, so an empty converter never asks for the property of id -1. For example, `leftEnergy` 5 with two items of `fuelEnergy` 20 gives 5 + 40 = 45.

This is an upper bound on useful energy, not an exact one. With nothing to process, `UpdateTick` still drains `leftEnergy` by one per call, and that energy does no work.

`GetRequiredEnergy` sums, over bundles with `count > finished`, `(count - finished) * 10 - percentage`. This holds because `percentage` belongs to the unit currently in progress. For a bundle with count 5, finished 3 and percentage 4, that is 2 * 10 - 4 = 16. A fully finished bundle, count 3 and finished 3, adds nothing, which matches the loop skipping it.

The ten steps per unit now appear in two places: the `percentage >= 10` check in `UpdateTick` and the new sum. I name them `STEPS_PER_UNIT` next to `MAX_QUEUE_COUNT` and use the constant in both, so the two cannot drift apart. The value stays 10. The comment on `UpdateTick` that speaks of ten steps remains true.

Consider a converter with two active unfinished bundles and `fuelEnergy` 20. Today it runs 10 ticks per item, and that is unchanged. The new figures let the UI compare, say, a stored 45 against a required 16 and report that the queue will finish.

Nothing existing changes behaviour. Direct field writes still work exactly as before, so setting `converter.energyItemId = Item.coal.id` keeps compiling and behaving the same. `Clear`, the queue methods and the return values of `UpdateTick` are left alone.

A test should pin down the following:
- loading two coal onto three coal leaves `energyCount` at 5;
- loading a different kind while coal remains returns false and leaves both fields as they were;
- after `Clear`, any valid fuel is accepted;
- a count of zero is refused;
- `GetRequiredEnergy` on a fresh single glass bundle is 10, and after `UpdateTick(1)` it is 9;
- `GetStoredEnergy` on a cleared converter is 0.

@@ -36,6 +36,24 @@
     }
 
     /// <summary>
+    /// Energy still needed to finish every queued unit, one per step. The percentage belongs to
+    /// the unit in progress. Example: count 5, finished 3, percentage 4 needs 2*10-4 = 16.
+    /// </summary>
+    public int GetRequiredEnergy()
+    {
+        int required = 0;
+        for (int i = 0; i < this.compoundBundleQueue.Count; i++)
+        {
+            ItemConverter.CompoundBundle entry = this.compoundBundleQueue[i];
+            if (entry.count > entry.finished)
+            {
+                required += ((entry.count - entry.finished) * STEPS_PER_UNIT) - entry.percentage;
+            }
+        }
+        return required;
+    }
+
+    /// <summary>
     /// Does not merge with an existing bundle for the same compound; it only checks queue length.
     /// </summary>
     public bool AddCompoundBundle(ItemConverter.CompoundBundle cBundle)
@@ -55,6 +73,35 @@
         this.energyItemId = -1;
         this.energyCount = 0;
         this.isLastUpdateBurning = false;
+    }
+
+    /// <summary>
+    /// Loads count items of a fuel. Another kind is refused while unburnt items remain, and so is
+    /// an item that gives no energy. The caller removes the items from the package. Example: two
+    /// coal on top of three coal gives energyCount 5.
+    /// </summary>
+    public bool AddFuel(int itemId, int count)
+    {
+        if ((count <= 0) || (itemId < 0))
+        {
+            return false;
+        }
+        if ((this.energyCount > 0) && (this.energyItemId != itemId))
+        {
+            return false;
+        }
+        if (Item.GetItemProperty(itemId).fuelEnergy <= 0)
+        {
+            return false;
+        }
+        this.energyItemId = itemId;
+        this.energyCount += count;
+        NewUIConverter uiConverter = MonoInstance<GameSceneController>.instance.uiConverter;
+        if (uiConverter.gameObject.active && (uiConverter.itemConverter == this))
+        {
+            uiConverter.RefreshFuel();
+        }
+        return true;
     }
 
     public bool AddActivedQueueCount()
@@ -202,7 +249,7 @@
                             consumed++;
                             this.leftEnergy--;
                             this.compoundBundleQueue[j].percentage++;
-                            if (this.compoundBundleQueue[j].percentage >= 10)
+                            if (this.compoundBundleQueue[j].percentage >= STEPS_PER_UNIT)
                             {
                                 this.compoundBundleQueue[j].percentage = 0;
                                 this.compoundBundleQueue[j].finished++;
@@ -295,6 +342,20 @@
         return (this.leftEnergy > 0);
     }
 
+    /// <summary>
+    /// Energy still held: the burning remainder plus every unburnt fuel item. Example: leftEnergy
+    /// 5 and two items of fuelEnergy 20 gives 45. Idle drain makes this an upper bound.
+    /// </summary>
+    public int GetStoredEnergy()
+    {
+        int stored = Mathf.Max(0, this.leftEnergy);
+        if ((this.energyCount <= 0) || (this.energyItemId < 0))
+        {
+            return stored;
+        }
+        return stored + (this.energyCount * Item.GetItemProperty(this.energyItemId).fuelEnergy);
+    }
+
     public enum ConverterProcessingType
     {
         Start,
@@ -304,6 +365,7 @@
 
     private bool isLastUpdateBurning;
     private const int MAX_QUEUE_COUNT = 0xb;
+    private const int STEPS_PER_UNIT = 10;
     private int activedQueueCount = 1;
     private List<ItemConverter.CompoundBundle> compoundBundleQueue = new List<ItemConverter.CompoundBundle>();
     public int energyItemId = -1;
